The movement tests mostly trust the value MoveCreature returns. A refused move that still shifted the card, exhausted the creature or changed the node's owner would pass, and so would a made move that left the creature standing on its old node as well. Please have the tests check the board around a move too: after a refusal nothing about the creature or the target node has changed, and after a made move the creature stands on the new node only. Also cover a second attack by an exhausted creature, and a refused move on the player's own turn near an inertia well. Keep every existing check.

The movement checks here lean on one boolean. In the test about one-step moves, each refusal is a bare Assert.False around MoveCreature, and nothing then looks at the board. The opening comment says the returned value tells whether the move was made, but a returned value is only a report. The thing worth testing is whether the board agrees with it.

Take the refusal onto (2, 1), which the comment says holds a friend. Suppose a fault in the engine set the militia's Exhausted flag before it noticed the friend and returned false. Under the present lines the Assert.False passes. The later move to (3, 2) might catch it, but only as a puzzling failure on a different line. If the fault instead overwrote the owner of (2, 0) during the refused two-step move, no line in that block would catch it, because the only owner it reads is that of (3, 2).

Made moves have the mirror gap. The Assert.True on the move to (3, 2) is followed by a check on the node's owner, but nothing says the militia's card is on (3, 2), or that (2, 2) is empty afterwards. An engine that put the card on the new node and forgot to clear the old one would pass. The quick strike test does check that the archer ends up on (2, 1), yet it discards the result of MoveCreature and never looks at (2, 2).

I could add the missing asserts by hand after each call, but a refusal needs the state from before the call as well as after it, so each one would grow into a block of locals. With several refusals in one test, the rule each covers would drown in bookkeeping. Two small private helpers in the class suit this better: AssertMoves for a move that should happen, and AssertRefused for one that should not. Each takes the board, the moving player, the creature and the two pairs of coordinates, so a call still reads as one line about one rule.

AssertRefused records the card and owner of the target node together with the creature's damage and exhaustion, asks for the move, expects false, and compares all four. It also checks that the creature is still on the node it started from. I compare exhaustion with its earlier value and do not demand that it be false, because a creature may be refused precisely because it has already acted. The same goes for the occupant: it may be null for an empty node or a real card for an occupied one, and Assert.Same handles both.

AssertMoves first confirms that the creature is on the node the caller names as its start. Without that, a mistyped start coordinate pointing at an empty node would make the final emptiness check pass for the wrong reason. It then expects true, the creature on the target and nothing on the start. For the militia going from (2, 2) to (3, 2), the present lines verify the result and the owner of (3, 2). The new lines verify those, and also that (3, 2) holds this militia and (2, 2) holds null.

This helper fits only a creature that lives and takes the node. A fight in which the attacker dies, or the defender holds its ground, can also be a move that was made, so I do not use it there, and its comment says as much. The quick strike case does fit, since the archer is expected on the defender's node. I keep the existing damage and position asserts after it, even though the position is then checked twice, because they state what that test is about.

The survivor test ends by noting that the attacker is marked exhausted, which is a flag and not yet a consequence. What a player cares about is that the militia cannot strike again in the same turn. I therefore ask for the same attack once more and expect a refusal, with the shield's damage still at 1. That the engine refuses on this flag is an inference: the one-step test shows a creature that has already moved being refused, and attacking probably goes through the same rule. It should be confirmed when the tests run.

The inertia well test sets resources to 5, has a move refused on the other player's turn, and checks that 5 remain. That covers only one reason for refusal. On P1's own turn the move to (1, 2) brings 5 down to 3, and a further attempt to (1, 1) should be refused because the militia has already moved. If the charge were taken before that check, the resources would probably drop to 1, and the present lines would never notice. Asking for that second move and expecting 3 again closes the gap, and it matches the test's name, which speaks of charging only a move that is made.

I leave resources out of AssertRefused. The charge belongs to the inertia well, and the explicit numbers 5 and 3 beside the calls say more than a silent comparison inside a shared method would. For the friend on (2, 1), I do want one extra thing the helper cannot see, since it follows only the mover: that no fight broke out. Checking that the friend has taken no damage and is not destroyed covers it.

In the one-step test the order of calls matters and stays as it is. The refusals come first, then the move to (3, 2), then the attempt to (3, 3). For that last one the start is now (3, 2), so the call must name that node; passing (2, 2) would fail at once, because the militia has left it. The closing owner check still reads the node the militia actually reached.

The opening comment should also explain why tests go through the helpers, so that the next person adding a movement case uses them and does not return to a bare boolean. Nothing outside the tests needs to change. If one of the stricter checks does fail, it points to a real disagreement between what MoveCreature reports and what it does, and that deserves a look at the engine before anyone loosens the check.

@@ -3,7 +3,8 @@
  * player at grid coordinates, moves one with MoveCreature and checks damage, destruction, node
  * ownership and resources. MoveCreature returns whether the move was made. A move onto an enemy's
  * node starts a fight, and the asserts read its outcome from the two creatures and from the node's
- * Card.
+ * Card. AssertMoves and AssertRefused ask for a move and check the board around it as well, because
+ * the returned value alone does not show that the cards, the owner and the exhaustion are right.
  */
 using GarbeRio.GameEngine;
 using Xunit;
@@ -11,6 +12,40 @@
 public class FightTests
 {
 	const Player.PLAYER_ID P1 = Player.PLAYER_ID.P1, P2 = Player.PLAYER_ID.P2;
+
+	// Asks for a move that must be made and must end with the creature on the target node. It does
+	// not fit a fight that the attacker loses or that the defender survives.
+	static void AssertMoves(Board board, Player.PLAYER_ID mover, Creature creature,
+		int fromX, int fromY, int toX, int toY)
+	{
+		// Guards against a wrong start node in the test, which would be empty afterwards anyway.
+		Assert.Same(creature, board.At(fromX, fromY).Card);
+
+		Assert.True(board.Play.MoveCreature(mover, creature, board.At(toX, toY)));
+
+		Assert.Same(creature, board.At(toX, toY).Card);
+		Assert.Null(board.At(fromX, fromY).Card);
+	}
+
+	// Asks for a move that must be refused, and checks that the refusal changed neither the creature
+	// nor the target node. The creature may be exhausted already, so its state is compared with what
+	// it was before.
+	static void AssertRefused(Board board, Player.PLAYER_ID mover, Creature creature,
+		int fromX, int fromY, int toX, int toY)
+	{
+		object occupant = board.At(toX, toY).Card;
+		Node.NodeOwner owner = Customization.NodeOwner(board.At(toX, toY));
+		int damage = creature.DamageTaken;
+		bool exhausted = creature.Exhausted;
+
+		Assert.False(board.Play.MoveCreature(mover, creature, board.At(toX, toY)));
+
+		Assert.Same(creature, board.At(fromX, fromY).Card);
+		Assert.Same(occupant, board.At(toX, toY).Card);
+		Assert.Equal(owner, Customization.NodeOwner(board.At(toX, toY)));
+		Assert.Equal(damage, creature.DamageTaken);
+		Assert.Equal(exhausted, creature.Exhausted);
+	}
 
 	[Fact]
 	public void EqualUnitsDestroyEachOther()
@@ -38,7 +73,8 @@
 		Creature archer = board.Place(25, P1, 2, 2);
 		Creature militia = board.Place(11, P2, 2, 1);
 
-		board.Play.MoveCreature(P1, archer, board.At(2, 1));
+		// Winning the fight is also a move, so the archer must leave (2, 2) behind empty.
+		AssertMoves(board, P1, archer, 2, 2, 2, 1);
 
 		Assert.True(militia.IsDestroyed);
 		// The attacker takes no damage at all and ends up on the defender's node, so the defender
@@ -63,6 +99,10 @@
 		// and is still marked exhausted by the attack.
 		Assert.Same(militia, board.At(2, 2).Card);
 		Assert.True(militia.Exhausted);
+		// Exhausted means it may not strike again this turn: the second attack is refused, and the
+		// defender's damage stays at the 1 it took in the first.
+		AssertRefused(board, P1, militia, 2, 2, 2, 1);
+		Assert.Equal(1, shield.DamageTaken);
 	}
 
 	[Fact]
@@ -98,13 +138,17 @@
 		board.Play.EndTurn(P1);
 		player.PlayerStats.resources = 5;
 
-		Assert.False(board.Play.MoveCreature(P1, militia, board.At(1, 2)));
+		AssertRefused(board, P1, militia, 2, 2, 1, 2);
 		Assert.Equal(5, player.PlayerStats.resources);
 		board.Play.EndTurn(P2);
 		player.PlayerStats.resources = 5;
 		// After P2 ends its turn it is P1's turn again, and the move is made; it costs 2 of the 5
 		// resources, leaving 3.
-		Assert.True(board.Play.MoveCreature(P1, militia, board.At(1, 2)));
+		AssertMoves(board, P1, militia, 2, 2, 1, 2);
+		Assert.Equal(3, player.PlayerStats.resources);
+		// A refusal on P1's own turn is free as well: the militia has already moved, so a second
+		// move is not made and the 3 resources stay.
+		AssertRefused(board, P1, militia, 1, 2, 1, 1);
 		Assert.Equal(3, player.PlayerStats.resources);
 	}
 
@@ -118,12 +162,16 @@
 
 		// Each refusal covers one rule: (2, 1) holds a friend, (2, 0) is two steps away, and P2
 		// may not move on P1's turn.
-		Assert.False(board.Play.MoveCreature(P1, militia, board.At(2, 1)));
-		Assert.False(board.Play.MoveCreature(P1, militia, board.At(2, 0)));
-		Assert.False(board.Play.MoveCreature(P2, enemy, board.At(1, 1)));
-		Assert.True(board.Play.MoveCreature(P1, militia, board.At(3, 2)));
-		// The militia has already moved this turn, so a second one-step move is refused.
-		Assert.False(board.Play.MoveCreature(P1, militia, board.At(3, 3)));
+		AssertRefused(board, P1, militia, 2, 2, 2, 1);
+		AssertRefused(board, P1, militia, 2, 2, 2, 0);
+		AssertRefused(board, P2, enemy, 1, 2, 1, 1);
+		// The move onto the friend did not turn into a fight either.
+		Assert.Equal(0, friend.DamageTaken);
+		Assert.False(friend.IsDestroyed);
+		AssertMoves(board, P1, militia, 2, 2, 3, 2);
+		// The militia has already moved this turn, so a second one-step move is refused and it
+		// stays on (3, 2).
+		AssertRefused(board, P1, militia, 3, 2, 3, 3);
 		// Moving onto an empty node makes the mover its owner.
 		Assert.Equal(Node.NodeOwner.P1, Customization.NodeOwner(board.At(3, 2)));
 	}
